The list treats every pointer position and every row as something that can be picked. Clicking the blank area under the last row hides the pop-up and then either fails because nothing is selected or runs whatever entry happens to be selected. Group headings are only captions, yet they are highlighted on hover, run a click action and dismiss the pop-up.

Clicks on blank space or a heading should do nothing beyond the normal Click event and leave the pop-up open. Hovering a heading should highlight nothing, and plain Up and Down in single-selection mode should pass over headings.

The click handler trusts the selection completely. After raising the normal Click event it hides the parent, reads the entry through this[SelectedIndex] and calls its OnClick. Nothing asks whether there is a selection, whether the pointer is on a row at all, or whether the row is a group heading. The null check on the entry comes too late to help, because an index of -1 never yields a null entry.

The first failure follows directly from the hover code. With hot tracking on, a pointer below the last entry makes IndexFromPoint return -1, and that goes straight into SelectedIndex. The drop-down control creates its list with HotTrack set to true, so this is the ordinary state there. If the selection is still -1 when the click arrives, the pop-up is hidden first, and then the lookup passes -1 to the base list's collection, which throws ArgumentOutOfRangeException. The user loses the pop-up and gets an error for clicking nothing.

The second failure needs no empty selection. Say hot tracking is off, entry 2 is selected and the user clicks blank space under the rows. If the platform leaves the selection where it is, the present handler runs entry 2's action, though the pointer is nowhere near it. Checking SelectedIndex for -1 would therefore cure the exception but not the wrong action. The pointer position has to be consulted as well.

Headings are the third case. They live in the same collection as real entries, with Group set to true, so hovering one selects it and clicking one hides the pop-up and calls the heading's OnClick. A heading is a caption, so I treat it just like blank space: no highlight, no action, and the pop-up stays. Anyone who has attached an action to a heading will notice the difference, but that is exactly what is being asked for.

All three inputs come down to one question, whether an index denotes a row the user can pick. I want that answered in one place, so a small RowAt returns the row, or null when the index is out of range, and IsPickable and IsHeading build on it. I need both predicates because they are not opposites: an index of -1 is neither a heading nor pickable, and the keyboard code depends on that distinction.

For clicks, I look at the event arguments. When they are MouseEventArgs, the row under the pointer must be pickable or the handler returns. After that the selected row must be pickable too. Using the row under the pointer as the one to run would be shorter, but it would change which action runs in the multiple selection modes, where SelectedIndex and the clicked row can differ. Using the position only as a gate keeps SelectedIndex as the source of the action. A click raised without mouse data simply goes by the selection.

The order inside the handler matters. base.OnClick still comes first, so subscribers to Click hear about every click, including those on blank space and headings. The checks come after it, so a subscriber that empties the list is covered as well. I also read the entry before calling Parent.Hide, since hiding the host could plausibly disturb the selection; the action itself still runs after the pop-up has gone, as the existing comment promises.

Take a list with a heading at 0, entries at 1 and 2, a heading at 3 and an entry at 4. Hovering row 3 today sets SelectedIndex to 3; with the new condition IsPickable(3) is false and the selection becomes -1. Hovering row 4 gives 4 both before and after. A click on row 4 with row 4 selected still hides the pop-up and runs that entry. A click below row 4 returns before Parent.Hide, whatever SelectedIndex holds.

The keyboard has the same gap. With entry 2 selected, Down is left to the standard list handling, which lands on the heading at 3. In the new key handler the next index is 3, IsHeading is true, the loop moves on to 4, and 4 is selected. With entry 1 selected, Up meets the heading at 0 and the loop ends at -1, which is not pickable, so the selection stays at 1. Marking the key as handled in both cases keeps the standard handling from stepping onto the heading afterwards.

I deliberately step in only when the neighbouring row is a heading. Otherwise the method returns and the platform does what it always does, including at the ends of the list. Modified keys are left alone, and so are the multiple selection modes, where an arrow key does not necessarily mean selecting a single row. Home, End and paging also keep their standard behaviour and can still land on a heading; the request covers single steps only.

I considered correcting the selection centrally whenever it changes, which would catch every route onto a heading. It would also override code that sets SelectedIndex on purpose and would raise extra change notifications. Guarding the user's own input is narrower. The cost is that pressing the mouse button on a heading may still let the platform select it for a moment, but the click gate makes that harmless, and with hot tracking the next pointer movement clears it.

Tests should pin down that a click below the last row neither throws nor hides the parent, both with SelectedIndex at -1 and with a valid entry selected. They should check that a heading click raises Click but not the heading's own action, and that a normal entry still hides the parent before its action runs. For hovering, a heading and blank space should both give -1. For the arrows, two headings in a row, a heading at the top and a heading at the very end are the cases worth covering.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Represents a Windows drop-down listbox
     /// </summary>
+    /// <remarks>
+    /// Group headings and the blank area below the last row are not entries: clicking them runs
+    /// no action and leaves the pop-up open.
+    /// </remarks>
     public class ixdariaListBox : System.Windows.Forms.ListBox
     {
 
@@ -116,6 +120,9 @@
         /// <value>
         /// <see langword="true"/> if you changed colors; otherwise, <see langword="false"/>. The default is <see langword="false"/>.
         /// </value>
+        /// <remarks>
+        /// Group headings are never highlighted; moving the mouse over one clears the selection.
+        /// </remarks>
         [DefaultValue(false)]
         public bool HotTrack
         {
@@ -236,8 +243,9 @@
             if (_hotTrack)
             {
                 // IndexFromPoint returns -1 when the pointer is below the last entry, which clears
-                // the selection.
-                SelectedIndex = IndexFromPoint(e.Location);
+                // the selection. A group heading clears it too.
+                int index = IndexFromPoint(e.Location);
+                SelectedIndex = IsPickable(index) ? index : -1;
             }
         }
 
@@ -247,12 +255,22 @@
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
+
+            // The selection alone does not tell where the click landed: an entry can be selected
+            // while the pointer is over blank space.
+            var mouse = e as MouseEventArgs;
+            if (mouse != null && !IsPickable(IndexFromPoint(mouse.Location)))
+                return;
+
+            int index = SelectedIndex;
+            if (!IsPickable(index))
+                return;
+
+            var item = this[index];
             // The pop-up host is hidden before the entry's action runs, so the action never runs
             // with the pop-up still showing.
             Parent.Hide();
-            var item = this[SelectedIndex];
-            if (item != null)
-                item.OnClick();
+            item.OnClick();
         }
 
         /// <summary>
@@ -267,6 +285,32 @@
                 // leaves.
                 SelectedIndex = -1;
             }
+        }
+
+        /// <summary>
+        /// This member overrides <see cref="Control.OnKeyDown"/>.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Modified keys and the multiple selection modes keep the standard handling.
+            if (e.Handled || e.Modifiers != Keys.None || SelectionMode != SelectionMode.One)
+                return;
+
+            int step = (e.KeyCode == Keys.Up) ? -1 : (e.KeyCode == Keys.Down) ? 1 : 0;
+            int index = SelectedIndex + step;
+            // Only a step onto a group heading differs from the standard handling.
+            if (step == 0 || !IsHeading(index))
+                return;
+
+            while (IsHeading(index))
+                index += step;
+
+            // Without an entry beyond the heading the selection stays where it is.
+            if (IsPickable(index))
+                SelectedIndex = index;
+            e.Handled = true;
         }
 
         public void AddItem(ixdariaListBoxItem item)
@@ -307,6 +351,25 @@
             }
         }
 
+        // Returns the row at the index, or null when the index is outside the list.
+        private ixdariaListBoxItem RowAt(int index)
+        {
+            return (index >= 0 && index < Items.Count) ? Items[index] : null;
+        }
+
+        private bool IsHeading(int index)
+        {
+            var row = RowAt(index);
+            return row != null && row.Group;
+        }
+
+        // True only for a real entry: neither a group heading nor an index outside the list.
+        private bool IsPickable(int index)
+        {
+            var row = RowAt(index);
+            return row != null && !row.Group;
+        }
+
         public ixdariaListBoxItem[] GetItems()
         {
             // Returns a copy, so changing the array does not change the list.
